Turning a mild steel material into a table can fail without saying so. If the material happens to be called "Name", its column clashes with the label column, and the caller gets null with no hint of the cause; any other unexpected fault is hidden the same way. The report is then handed nothing, and the user cannot tell that the name is to blame. Make this failure raise an error that names the material and says what to do about it, and stop returning null. Tables for all other materials must stay exactly as they are.

ToDataTable builds a two-column table: the first column is called "Name" and holds the labels, the second is called after the material and holds the values. The whole body sits in one try block, and its catch has no exception type and simply returns null. Whatever goes wrong in there, the caller learns only that there is no table.

There is one failure that ordinary data can trigger, and the code already knows about it. The comment above the second Columns.Add call says that a column named like "Name" causes a duplicate-column error and that null comes back. The material's name is free text as far as this method is concerned, so nothing here stops somebody from choosing that word. It is an unlikely name, but when it is chosen the result is baffling.

What makes it worse is how the result is consumed. The report code assigns the return value of ToDataTable straight to the InputDataTable of the report object. A null there probably surfaces later as a blank section or as a null reference somewhere in the report machinery, far from the cause. The comment in the catch tells callers they must check for null, but a comment is easily overlooked, and even a caller that does check has no reason to pass on to the user.

Take a material whose Name is "Name". Today the first Add creates the label column, the second Add throws DuplicateNameException, the bare catch swallows it and the method returns null. With the change, the same input produces an InvalidOperationException saying that the material "Name" cannot be turned into a table because the first column already has that name, and asking for the material to be renamed. The original exception travels along as the inner exception.

Now take an ordinary material: name "ms", bar size "#6", steel "A615", yield stress 60, yield strain 0.00207, ultimate tensile strain 0.09, ultimate tensile stress 90 and strain hardening strain 0.008. Today that gives columns "Name" and "ms" and seven rows, from "Bar size" with "#6" down to "Strain hardening strain" with 0.008. It has to give precisely the same table afterwards, with the same labels in the same order, because a reader that goes by row index depends on that order.

I want the handler to cover only the statement that can fail for a known reason. Creating the table and adding the first column to an empty collection cannot clash with anything. Setting the cells puts strings and doubles into columns created without an explicit type, which are string columns, so that does not fail for any value these properties can hold. The only candidate is the Add that takes the material's name, so the try block shrinks to that one call and catches only DuplicateNameException.

The consequence is that anything else now propagates unchanged. I think that is right: if some other exception ever comes out of this method it is a programming error or an exhausted machine, and turning it into null only delays the discovery. A specific handler around one call also documents the expected failure better than a catch-all around the entire body does.

An explicit comparison of this.Name with "Name" before the second Add would also work, and it is tempting because it avoids catching anything. The drawback is that I would then be restating the rule by which DataColumnCollection decides that two names clash, including how it treats letter case. If my comparison were stricter than the framework's, I would refuse materials that work today; if it were looser, a raw framework error would slip through. Letting the collection decide and translating its answer keeps the set of rejected names exactly what it is now.

I also consider making the clash disappear by giving one of the columns another heading. That would produce a table in every case, but the headings are part of what the consumers receive, and a value column that no longer bears the material's name may mislead a report. Renaming the label column would alter the output for every material in order to serve one odd name. A clear refusal is the smaller and more honest step.

Letting the DuplicateNameException escape untouched would be the simplest option, yet its message speaks about a column in a table, which means nothing to someone who has just named a material. InvalidOperationException suits the situation because the method takes no arguments and the trouble lies in the object's current state. It lives in the System namespace, and the file imports only System.Data, so a using directive for System is needed. DuplicateNameException itself already comes from System.Data.

A null or empty Name is worth a thought, since it might look like another failure. It is not one: DataColumnCollection assigns a default heading such as "Column1" when the name is missing, so the second Add succeeds and a table comes back. That stays as it is, because the new handler never runs in that case. It also means that this.Name is a real string whenever the message is composed.

Narrowing the try means that the row code moves out one level of indentation. That touches many lines, but only their leading whitespace differs; labels, values and order are carried over as they stand. Two comments become false and need attention: the one that promises null after a duplicate column and the one in the catch that tells callers to check for null. The first is reworded to describe the new outcome and the second goes away with its handler. The documentation of the method gains a statement that the result is never null and an exception entry, so that callers find out from the signature help.

The visible difference for callers is confined to the failing case: an exception arrives where null used to. A caller with a null check keeps compiling and its check merely becomes idle. What still has to be checked is whether the report code has a handler that shows exception messages to the user; if it does not, the error reaches the application's general handler, which is still more informative than a silent null. I do not want to bend this method around that question.

A test should pin down both sides. For a material named "Name" it should expect an InvalidOperationException whose message contains the material's name and whose inner exception is a DuplicateNameException. For the "ms" material it should assert the two column names, the count of seven rows and each label in its position, so that the reshaped body is shown to yield the same table. A third case with a null name, expecting a table rather than an exception, would guard against someone later widening the refusal by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace DalbeTec.Material
@@ -95,62 +96,67 @@
         /// <summary>
         /// Translate it to <see cref="DataTable"/>
         /// </summary>
-        /// <returns><see cref="DataTable"/></returns>
+        /// <returns><see cref="DataTable"/>, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The material's name is the same as the name of the label column, so the table cannot
+        /// hold both columns.
+        /// </exception>
         public DataTable ToDataTable()
         {
             // Builds a two-column table: a column named "Name" holding labels, and one column
             // named after the material holding values.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name");
             try
             {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Name");
-                // Adding a column named like "Name" throws a duplicate-column error, and then null
-                // is returned.
+                // Adding a column named like "Name" throws a duplicate-column error, which says
+                // nothing about the material; it is reported below in terms of the material.
                 dt.Columns.Add(this.Name);
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new InvalidOperationException(
+                    "The material \"" + this.Name + "\" cannot be turned into a table, because the table's first column already has that name. Rename the material.",
+                    ex);
+            }
 
-                DataRow dr1 = dt.NewRow();
-                // Rows are in a fixed order; anything that reads the table by row index depends on
-                // this order.
-                dr1[0] = "Bar size";
-                dr1[1] = this.BarSize;
-                dt.Rows.Add(dr1);
+            DataRow dr1 = dt.NewRow();
+            // Rows are in a fixed order; anything that reads the table by row index depends on
+            // this order.
+            dr1[0] = "Bar size";
+            dr1[1] = this.BarSize;
+            dt.Rows.Add(dr1);
 
-                DataRow dr2 = dt.NewRow();
-                dr2[0] = "Steel";
-                dr2[1] = this.Steel;
-                dt.Rows.Add(dr2);
+            DataRow dr2 = dt.NewRow();
+            dr2[0] = "Steel";
+            dr2[1] = this.Steel;
+            dt.Rows.Add(dr2);
 
-                DataRow dr3 = dt.NewRow();
-                dr3[0] = "Yield stress";
-                dr3[1] = this.YieldStress;
-                dt.Rows.Add(dr3);
+            DataRow dr3 = dt.NewRow();
+            dr3[0] = "Yield stress";
+            dr3[1] = this.YieldStress;
+            dt.Rows.Add(dr3);
 
-                DataRow dr4 = dt.NewRow();
-                dr4[0] = "Yield strain";
-                dr4[1] = this.YieldStrain;
-                dt.Rows.Add(dr4);
+            DataRow dr4 = dt.NewRow();
+            dr4[0] = "Yield strain";
+            dr4[1] = this.YieldStrain;
+            dt.Rows.Add(dr4);
 
-                DataRow dr5 = dt.NewRow();
-                dr5[0] = "Ultimate tensile strain";
-                dr5[1] = this.UltimateTensileStrain;
-                dt.Rows.Add(dr5);
+            DataRow dr5 = dt.NewRow();
+            dr5[0] = "Ultimate tensile strain";
+            dr5[1] = this.UltimateTensileStrain;
+            dt.Rows.Add(dr5);
 
-                DataRow dr6 = dt.NewRow();
-                dr6[0] = "Ultimate tensile stress";
-                dr6[1] = this.UltimateTensileStress;
-                dt.Rows.Add(dr6);
+            DataRow dr6 = dt.NewRow();
+            dr6[0] = "Ultimate tensile stress";
+            dr6[1] = this.UltimateTensileStress;
+            dt.Rows.Add(dr6);
 
-                DataRow dr7 = dt.NewRow();
-                dr7[0] = "Strain hardening strain";
-                dr7[1] = this.StrainHardeningStrain;
-                dt.Rows.Add(dr7);
-                return dt;
-            }
-            catch
-            {
-                // Callers get null instead of an exception and must check for it.
-                return null;
-            }
+            DataRow dr7 = dt.NewRow();
+            dr7[0] = "Strain hardening strain";
+            dr7[1] = this.StrainHardeningStrain;
+            dt.Rows.Add(dr7);
+            return dt;
         }
         #endregion
         #endregion
